The equipment cell of the bag grid is harder to read and maintain than its small job warrants. The same icon name is worked out twice per refresh, the new mark is switched through two mirrored branches, and component lookups are scattered over the refresh and depth code although the cell has a loading step for them. Long namespace prefixes and empty Unity callbacks add noise. Simplify the cell so that each fact and each lookup has one place. What the cell shows, the depths it assigns, the popup it opens and its public members must stay as they are.

The cell has one loading step, LoadContent, that finds the level label, the icon, the frame, the new mark and the jewel panel. That step is incomplete, however. RefreshUI calls GetComponent for the UIButton on its own, and SetDepth calls GetComponent and GetComponentInChildren on isNew each time it runs. Someone who wants to know which parts the prefab must provide therefore has to read three methods instead of one.

RefreshUI also states one fact twice. It passes thisEquipInfo to EquipUIUtil.GetEquipSpriteName once for equipIcon.spriteName and again for the button's normalSprite. The comment there explains that both must be the same icon, because leaving a hover or press state has to show this equipment again. Two separate calls leave that agreement to whoever changes the method next: if only one call is altered, the cell shows one icon at first and another after a hover.

I want the code itself to express that rule, so I compute the name once into a local, iconName, and assign it to both properties. Suppose GetEquipSpriteName returns "sword_01" for some equipment. Today the icon receives "sword_01" from the first call and the button receives "sword_01" from the second. With the local, both receive the single "sword_01". The helper probably only derives a name from the equipment, so calling it once instead of twice should have no other effect, but that is worth a quick check in EquipUIUtil.

The new mark is the simplest case. The present code tests thisEquipInfo.IsNew, calls SetActive(true) in one branch and SetActive(false) in the other. Passing IsNew straight to SetActive says the same thing in one statement. When IsNew is true, the argument is true and the mark appears; when it is false, the argument is false and the mark is hidden. Recycled cells still work, since the call happens on every refresh and a mark left over from earlier equipment is switched off.

For the lookups, I give the class three more private fields: newMarkSprite, newMarkLabel and button. LoadContent fills them next to the existing ones. My aim here is not speed but a single list of the parts that the cell depends on. SetDepth then only assigns depths, and RefreshUI only copies values from the equipment to the widgets. I keep isNew as a GameObject, because SetActive still needs it.

The label of the new mark needs care. SetDepth passes true to GetComponentInChildren so that the label is found even while isNew is inactive, and a comment says so. That argument matters just as much in LoadContent, because a prefab may well be saved with the mark switched off. I therefore move the call with its argument and its comment together. Without the argument, an inactive mark would leave newMarkLabel null, and SetDepth would then fail.

The depth arithmetic itself stays. For SetDepth(20), the present code gives the new mark's sprite 20 + 10 = 30 and its label 20 + 11 = 31, and the two fields receive the same 30 and 31. I considered a table of widgets and offsets, or a small helper that adds an offset, but the assignments are short and already match the summary above them. An extra layer would make the numbers harder to find.

Timing is the one thing that moving lookups can change. Awake calls LoadContent, so the new fields are ready at the same moment as level and equipIcon. RefreshUI already writes level.text in its first statement, so a cell that is filled before Awake fails there today and would fail at the same statement afterwards. The bag and melt windows both fetch the component and call SetEquipItemInfo on it, and neither needs to do anything differently. One narrow difference remains: a label or button swapped at runtime after Awake would no longer be picked up. The other parts already behave that way, so I accept it.

A missing component also keeps its failure point. GetComponent yields nothing usable if the cell has no UIButton, and today the access to normalSprite fails during the refresh. With the field, LoadContent stores that empty result and the failure still occurs at the normalSprite assignment. The same reasoning holds for the sprite and label of the new mark, which are only dereferenced in SetDepth. I add no guards, since a broken prefab should stay as noticeable as it is now.

OnClick wraps its whole body in a null test and closes the OpenWindow call with oddly placed brackets. I turn the test into an early return, which leaves the call at one level of nesting less. A click before any equipment is set still opens nothing. A click afterwards still opens "EquipDetailPopup" with "FromWindow" set to "Bag" and "EquipInfo" set to the stored equipment. I keep the explicit object array for MMUIHelper.Hash, because I do not want to rely on its parameter being declared with params.

Start and Update have empty bodies, so they go. Unity calls an Update method on every enabled component each frame even when it does nothing, and a grid holds many cells, but the main gain is that the class shows only the callbacks it uses. I also import FensaVel.UI, so that MMUIHelper, MMUIManager and LoopItemData lose their repeated prefix. BagEquipItemData keeps the same base class and constructor, so the bag window can still assign it to a LoopItemData variable and cast it back. The import could only cause trouble if a short name were ambiguous, and the compiler would normally report that.

A test should pin down the visible results. It should fill one cell with new equipment and then with equipment that is not new, and check after each call that the icon and the button's normal sprite are equal and that the mark's active state follows IsNew. It should also call SetDepth(20) while the mark is inactive and expect 30 and 31 on its sprite and label. Finally, a click on an unfilled cell should open no window.

@@ -1,10 +1,11 @@
 /*
  * Bag grid cell for one piece of equipment. SetEquipItemInfo stores the equipment, and RefreshUI
  * fills the level, icon, frame, new mark and jewel count. A click opens EquipDetailPopup with the
- * equipment and "Bag" as the source window. Child parts are looked up in Awake, and the cell's own
- * UISprite serves as the icon.
+ * equipment and "Bag" as the source window. Child parts and the cell's own components are all
+ * looked up in Awake, and the cell's own UISprite serves as the icon.
  */
 using UnityEngine;
+using FensaVel.UI;
 using IxdeZo.Data;
 
 namespace IxdeZo.UI
@@ -15,6 +16,9 @@
         UISprite equipIcon;
         UISprite equipFrame;
         GameObject isNew;
+        UISprite newMarkSprite;
+        UILabel newMarkLabel;
+        UIButton button;
         JewelPanelHelper jewelPanel;
 
         EquipInfo thisEquipInfo;
@@ -22,7 +26,7 @@
         /// <summary>
         /// List data that wraps one EquipInfo for a loop list cell.
         /// </summary>
-        public class BagEquipItemData : FensaVel.UI.LoopItemData
+        public class BagEquipItemData : LoopItemData
         {
             public EquipInfo EquipData;
             public BagEquipItemData(EquipInfo equipData)
@@ -36,32 +40,21 @@
             this.LoadContent();
         }
 
-        // Use this for initialization
-        void Start()
-        {
-
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
-
-
         private void OnClick()
         {
             // A cell clicked before SetEquipItemInfo has no equipment and opens nothing.
-            if (thisEquipInfo != null)
+            if (thisEquipInfo == null)
             {
-                Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("EquipDetailPopup", FensaVel.UI.MMUIHelper.Hash(new object[]
-                {
-                    "FromWindow","Bag",
-                    "EquipInfo",thisEquipInfo,
-                }
-                    ));
+                return;
             }
+
+            Singleton<MMUIManager>.Instance.OpenWindow("EquipDetailPopup", MMUIHelper.Hash(new object[]
+            {
+                "FromWindow", "Bag",
+                "EquipInfo", thisEquipInfo,
+            }));
         }
+
 		public void SetEquipItemInfo(EquipInfo equip)
         {
             thisEquipInfo = equip;
@@ -78,37 +71,34 @@
             this.equipIcon.depth = baseDepth;
             this.equipFrame.depth = baseDepth + 5;
             this.level.depth = baseDepth + 5;
-            this.isNew.GetComponent<UISprite>().depth = baseDepth + 10;
-            // The true argument finds the label even while isNew is inactive.
-            this.isNew.GetComponentInChildren<UILabel>(true).depth = baseDepth + 11;
+            this.newMarkSprite.depth = baseDepth + 10;
+            this.newMarkLabel.depth = baseDepth + 11;
         }
 		
         private void RefreshUI()
         {
             level.text = "Lv " + thisEquipInfo.DisplayLevel.ToString();
-            equipIcon.spriteName = EquipUIUtil.GetEquipSpriteName(thisEquipInfo);
+            string iconName = EquipUIUtil.GetEquipSpriteName(thisEquipInfo);
+            equipIcon.spriteName = iconName;
             // The button's normal sprite is set to the same icon, so that leaving a hover or press
             // state shows this equipment again.
-            this.GetComponent<UIButton>().normalSprite = EquipUIUtil.GetEquipSpriteName(thisEquipInfo);
+            button.normalSprite = iconName;
             equipFrame.spriteName = EquipUIUtil.GetEquipFrameSpriteName(thisEquipInfo);
-            if (thisEquipInfo.IsNew)
-            {
-                isNew.SetActive(true);
-            }
-            else
-            {
-                isNew.SetActive(false);
-            }
+            isNew.SetActive(thisEquipInfo.IsNew);
             jewelPanel.SetJewels(thisEquipInfo.JewelNum);
         }
 
         private void LoadContent()
         {
-            level = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "level");
+            button = this.GetComponent<UIButton>();
+            level = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "level");
             equipIcon = this.GetComponent<UISprite>();
-            equipFrame = FensaVel.UI.MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "frame");
-            isNew = FensaVel.UI.MMUIHelper.FindDeepChild(this.gameObject, "isNew").gameObject;
-            jewelPanel = FensaVel.UI.MMUIHelper.FindDeepChild<JewelPanelHelper>(this.gameObject, "jewelPanel");
+            equipFrame = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "frame");
+            isNew = MMUIHelper.FindDeepChild(this.gameObject, "isNew").gameObject;
+            newMarkSprite = isNew.GetComponent<UISprite>();
+            // The true argument finds the label even while isNew is inactive.
+            newMarkLabel = isNew.GetComponentInChildren<UILabel>(true);
+            jewelPanel = MMUIHelper.FindDeepChild<JewelPanelHelper>(this.gameObject, "jewelPanel");
         }
     }
 }
